The handshake header's message type and content length are meant to be fixed once the header is built. The class says so in its leading comment, yet it keeps them in ordinary mutable fields behind properties with private setters. Every value therefore exists twice, as a field and as a setter that just copies into it, and nothing but convention stops later code in the class from changing the type after validation. The type and length should hold only what the constructor stores, with the compiler enforcing that. Callers must see the same values, exceptions and text as today.

Today `dqgwr` keeps three backing fields: `prefix`, `messageType` and `length`. The last two are plain mutable fields. The properties `zatrk` and `rbqmt` wrap them with a public getter and a private setter, and the constructor writes through those setters (`zatrk = messageType; rbqmt = length;`) after `ryxku.nxfhq(messageType)` has checked the type. The leading comment of the class says the type and length "can only be set through the constructor". The code does not guarantee that. It only happens that nothing else in the class calls the private setters.

That is the awkwardness I want gone. Each value has two places that can change it, the field and the setter, and the setter adds nothing: no check, no conversion. It only forwards `value` to the field. The constructor's comment promises that a header never holds a type rejected by the validation, but a private setter leaves a path for some later method of this class to store an unvalidated `zutnx`, and the compiler would not object. The invariant rests on discipline, not on the language.

The simplest shape is to mark `messageType` and `length` as `readonly`, drop both private setters, and have the constructor assign the fields directly. Then the constructor is the only place that can write them, which is exactly what the class comment claims. Each property shrinks to a getter over its field.

I also considered get-only auto-properties, which would remove the fields altogether. That needs a newer language level than this file visibly relies on, since nothing here uses expression bodies or auto-property initialisers, and the file's style is explicit backing fields with braced accessors. A `readonly` field works at any language level and keeps the file's idiom, so I go with that.

One detail matters inside the constructor. Its parameters are named `messageType` and `length`, the same as the fields. Today the clash never comes up because the constructor assigns through the properties. Once it writes the fields directly, a bare `messageType = messageType` would assign the parameter to itself and leave the field at its default. The assignments must read `this.messageType = messageType;` and `this.length = length;`. A test that builds a header and reads both properties back would catch that mistake at once, so it is worth pinning down.

The doc comment on `length` says the content length excludes the 4 header bytes and that `ekxze.CreateHeader` fills it from the message's `adymo`. It is the only description of what `rbqmt` means, and readers meet the public property rather than the private field. I move that comment onto `rbqmt`, unchanged in substance, and give `zatrk` a one-line summary saying it is fixed by the constructor. The field declarations become two short `readonly` lines next to `prefix`. `prefix` stays mutable, because `gtwpv` has a real setter with its own 4-byte check, and `ekxze` assigns it after construction, either the empty value when the raw data is invalid or a 4-byte slice.

The constructor's comment stays true as written. Validation still runs first, and nothing is stored if `ryxku.nxfhq` throws, because the field assignments come after it just as the property assignments did. The class-level comment becomes more accurate rather than less, so it needs no rewording.

As for what callers see, one caller constructs a header from a cast message type and a length and then reads `oqjdt`. Another builds one from `GetMessageType()` and `(hmjek)adymo()`. Neither can reach the private setters, so removing them changes nothing for either. `oqjdt` still switches on `zatrk`, `ToString` still reads `zatrk` and `rbqmt`, and the getters still return the same fields. The `(dqgwr)null` constructor chaining elsewhere is unaffected, since it never creates an instance.

Take as an example a header built with `zutnx.qdqfo` and a length of 38. Under the present lines, `ryxku.nxfhq` accepts the type, the private setters store `qdqfo` and 38, `zatrk` returns `qdqfo`, `rbqmt` returns 38, `oqjdt` is true, and `ToString` renders the type name and 38. Under the new lines the same values land in the `readonly` fields and every read gives the same results. If `nxfhq` throws for some type, it throws before any assignment both now and after the change, so the exception and the point where it is raised stay put.

For tests, I would cover three things. Constructing with a valid type and a length returns both unchanged through `zatrk` and `rbqmt`, which guards the `this.` qualification. `oqjdt` is still true for the five listed types and false for another. `gtwpv` still accepts an invalid value and a 4-byte value and still throws `ArgumentException` for a valid value of any other length. The last check is not touched by the change, but it confirms that only the two fixed values became read-only.

@@ -20,12 +20,8 @@
         // FIELDS /////////////////////////////////////
 
         private twqcv<byte> prefix;
-        private zutnx messageType;
-        /// <summary>
-        /// Content length excluding the 4 header bytes; ekxze.CreateHeader fills it from the
-        /// message's adymo.
-        /// </summary>
-        private hmjek length;
+        private readonly zutnx messageType;
+        private readonly hmjek length;
 
         // CONSTRUCTORS ///////////////////////////////
 
@@ -36,22 +32,25 @@
             // rejected by this check.
             ryxku.nxfhq(messageType);
 
-            zatrk = messageType;
-            rbqmt = length;
+            this.messageType = messageType;
+            this.length = length;
         }
 
         // PROPERTIES /////////////////////////////////
 
+        /// <summary> Gets the message type, fixed by the constructor. </summary>
         public zutnx zatrk/*MsgType*/
         {
             get { return messageType; }
-            private set { messageType = value; }
         }
 
+        /// <summary>
+        /// Gets the content length excluding the 4 header bytes; ekxze.CreateHeader fills it from
+        /// the message's adymo.
+        /// </summary>
         public hmjek rbqmt/*Length*/
         {
             get { return length; }
-            private set { length = value; }
         }
 
         /// <summary> Gets or sets the encoded header bytes. </summary>
